The endpoint wrappers in the server command API repeat themselves. The two controller paths are spelled out in every relative URL, and each asynchronous method awaits a single base-class call only to return its result. That hides how little each method does and makes a path change a five-line job. State each controller path once and drop the redundant awaiting. URLs, signatures and results must stay as they are. The one tolerated difference is that an error raised before a task exists may surface at the call rather than at the await.

The class is a thin layer: each method names a relative URL and passes it to a GET or POST helper of the base class. Two kinds of repetition obscure that. Three of the five URL constants begin with Api/Command/ and two begin with Api/Authentication/, all written out in full. And ServerInfoAsync, PingAuthorized, ChangePasswordAsync and PasswordPolicy are all marked async although their only await sits in the return statement, so each unwraps a result merely to have it wrapped in a new task.

The blocking ServerInfo adds one more layer. It passes AsyncHelper.RunSync an async lambda that awaits ServerInfoAsync, which itself awaits ApiGetAsync. Neither await does anything with the value, and no try, using or later statement depends on the method still being active when the call completes. Those are the usual reasons to keep an await in a return statement, and none of them applies here.

For the URLs I want two private constants, CommandControllerUrl and AuthenticationControllerUrl, with the existing five built from them by concatenation. Joining constants with plus is itself a constant expression, so the five can stay const and keep their names. I considered a helper that joins controller and action at run time, but that would turn fixed strings into calls and gain nothing. ClientDownloadInfo still works with its format string, because the {0} placeholder sits in the action part and string.Format receives the same text as before.

For the methods, returning the base-class task directly is the smallest simplification. Another route would be a private generic wrapper around the GET calls, but ApiGetAsync already is that wrapper, and a second one would add a layer where I am trying to remove one. It would also have to repeat whatever type constraints the base method carries. I keep block bodies rather than switching to expression bodies, since the neighbouring methods are written that way. In ServerInfo I keep a lambda, now just calling ServerInfoAsync, so RunSync still receives a delegate that produces the same task type.

Some values make the equivalence concrete. ServerInfoCommandRelativeUrl is Api/Command/ServerInfo today, and Api/Command/ plus ServerInfo gives the same string. With an application code of ABC, ClientDownloadInfo formats Api/Command/ClientDownloadInfo?appCode=ABC both before and after. For ChangePasswordAsync, if the POST completes with a result carrying true, the present code awaits that result and returns it in a fresh task; the new code returns the task that already carries it, and an awaiting caller receives the same object.

The subtle point is exceptions. In an async method, anything thrown before the first await is stored in the returned task; without async it would leave the method immediately. That matters only if ApiGetAsync or ApiPostAsync can throw before returning a task. They are probably async themselves, in which case nothing changes, but this still has to be checked. The callers I know of await PingAuthorized, ChangePasswordAsync, PasswordPolicy and ServerInfoAsync in the same expression that calls them, so even an immediate throw would reach them at the same statement. Stack traces may also lose the wrapper's frame, which I accept.

The change also relies on the base helpers returning exactly the Task type that these methods declare. The await tolerates other awaitable types, whereas a direct return does not, so a mismatch would be a compile error rather than a silent fault. Public signatures keep the same names, parameters and return types, and async is not part of a signature, so callers compile unchanged. The header comment says most methods are async; that wording no longer fits, so I reword it to say that they pass the base class's task back, while keeping what it says about the blocking pair.

A test should pin the request paths, since a lost or doubled slash is the likeliest slip in the concatenation. With a fake server behind the connection, each method should hit its full path with the expected verb, and the download call should carry the appCode query. I would also check that ServerInfo and ServerInfoAsync give equivalent results for the same response, and that a failing request still reaches a caller who awaits the method directly.

@@ -1,9 +1,9 @@
 /*
  * Wraps the server's command and authentication endpoints for server info, client download info,
  * an authorized ping, password change and password policy. Each method makes one GET or POST
- * through the controller base class and returns the wrapped result. Most are async; ServerInfo and
- * ClientDownloadInfo block the caller, ServerInfo by running its async twin through
- * AsyncHelper.RunSync.
+ * through the controller base class and returns the wrapped result. Most pass the base class's task
+ * straight back for the caller to await; ServerInfo and ClientDownloadInfo block the caller,
+ * ServerInfo by running its async twin through AsyncHelper.RunSync.
  */
 using System.Threading.Tasks;
 using QuasaRia.Core.ApiClient.Models.Security;
@@ -17,11 +17,15 @@
 {
     public class QuasaRiaServerCommandApi : QuasaRiaServerControllerApi
     {
-        private const string ServerInfoCommandRelativeUrl = "Api/Command/ServerInfo";
-        private const string ClientDownloadInfoRelativeUrl = "Api/Command/ClientDownloadInfo?appCode={0}";
-        private const string PingAuthorizedRelativeUrl = "Api/Command/PingAuthorized";
-        private const string ChangePasswordCommandRelativeUrl = "Api/Authentication/ChangePassword";
-        private const string PasswordPolicyCommandRelativeUrl = "Api/Authentication/PasswordPolicy";
+        // Each relative URL below is one of these two controller paths followed by an action name.
+        private const string CommandControllerUrl = "Api/Command/";
+        private const string AuthenticationControllerUrl = "Api/Authentication/";
+
+        private const string ServerInfoCommandRelativeUrl = CommandControllerUrl + "ServerInfo";
+        private const string ClientDownloadInfoRelativeUrl = CommandControllerUrl + "ClientDownloadInfo?appCode={0}";
+        private const string PingAuthorizedRelativeUrl = CommandControllerUrl + "PingAuthorized";
+        private const string ChangePasswordCommandRelativeUrl = AuthenticationControllerUrl + "ChangePassword";
+        private const string PasswordPolicyCommandRelativeUrl = AuthenticationControllerUrl + "PasswordPolicy";
 
         public QuasaRiaServerCommandApi(QuasaRiaServerApiConnection apiConnection)
             : base(apiConnection)
@@ -33,12 +37,12 @@
         /// </summary>
         public QuasaRiaServerApiResult<QuasaRiaServerInfo> ServerInfo()
         {
-            return AsyncHelper.RunSync(async () => await ServerInfoAsync());
+            return AsyncHelper.RunSync(() => ServerInfoAsync());
         }
 
-        public async Task<QuasaRiaServerApiResult<QuasaRiaServerInfo>> ServerInfoAsync()
+        public Task<QuasaRiaServerApiResult<QuasaRiaServerInfo>> ServerInfoAsync()
         {
-            return await ApiGetAsync<QuasaRiaServerInfo>(ServerInfoCommandRelativeUrl);
+            return ApiGetAsync<QuasaRiaServerInfo>(ServerInfoCommandRelativeUrl);
         }
 
         public QuasaRiaServerApiResult<ClientDownloadModel> ClientDownloadInfo()
@@ -48,12 +52,12 @@
             var url = string.Format(ClientDownloadInfoRelativeUrl, ApplicationInfo.Instance.ApplicationCode);
             return ApiGet<ClientDownloadModel>(url);
         }
-        public async Task<QuasaRiaServerApiResult<NullApiResult>> PingAuthorized()
+        public Task<QuasaRiaServerApiResult<NullApiResult>> PingAuthorized()
         {
-            return await ApiGetAsync<NullApiResult>(PingAuthorizedRelativeUrl);
+            return ApiGetAsync<NullApiResult>(PingAuthorizedRelativeUrl);
         }
         
-        public async Task<QuasaRiaServerApiResult<bool>> ChangePasswordAsync(string oldPassword, string newPassword)
+        public Task<QuasaRiaServerApiResult<bool>> ChangePasswordAsync(string oldPassword, string newPassword)
         {
             // Both passwords travel in the POST body as a ChangePasswordModel rather than in the
             // URL.
@@ -63,12 +67,12 @@
                 NewPassword = newPassword,
             };
 
-            return await ApiPostAsync<bool>(ChangePasswordCommandRelativeUrl, request);
+            return ApiPostAsync<bool>(ChangePasswordCommandRelativeUrl, request);
         }
 
-        public async Task<QuasaRiaServerApiResult<QuasaRiaPasswordPolicyModel>> PasswordPolicy()
+        public Task<QuasaRiaServerApiResult<QuasaRiaPasswordPolicyModel>> PasswordPolicy()
         {
-            return await ApiGetAsync<QuasaRiaPasswordPolicyModel>(PasswordPolicyCommandRelativeUrl);
+            return ApiGetAsync<QuasaRiaPasswordPolicyModel>(PasswordPolicyCommandRelativeUrl);
         }
     }
 }
